The unit type screen ignores a type change that is already pending. Someone who picks a different type and comes back finds the active type selected again. Confirming it does not withdraw the change, so the unit can still be switched to a type the user has just backed out of. Picking the pending type again throws away its other pending values. The screen should open on the pending type, keep it untouched when it is confirmed, and drop it when the active type is chosen. The description should present a type that is not active as a change, not as what the unit is.

The screen works with two configurations. UnitSettings is the active one, and ChangedUnitSettings is a pending one that may be null. finishScreen only ever compares the chosen key with the active type, and focus only ever preselects the active type. Neither looks at the type of a change that is already waiting, and every part of the problem follows from that.

The worst consequence is on the way back. Each of the nine cases in finishScreen does something only when the choice differs from the active type. If the choice is the active type, the case falls through to its break and ChangedUnitSettings keeps whatever it held. With nothing pending that is correct. With a change to another type pending, choosing the active type is the natural way to say "leave it as it is", and the screen ignores it.

Take an active type of UN_SmartThump and a pending configuration of UN_EZThump. The user returns, sees UN_SmartThump preselected, and confirms. Today the UN_SmartThump case finds the active type equal to the choice and does nothing, so the pending UN_EZThump survives. What I want is for ChangedUnitSettings to be null after that confirmation.

The opposite case loses data instead of keeping too much. Suppose the active type is still UN_SmartThump, and the pending UN_EZThump has since had its Voltage set to 24. Choosing UN_EZThump again builds a new UnitConfig today, with Thumping true and Voltage 12, so the 24 is gone. The type the user confirmed is the one already pending, so there is no reason to start over. That configuration should go on to the hardware check with its 24 intact.

Both follow from one rule: the screen opens on the pending type if there is one and on the active type otherwise, and confirming that type changes nothing. I want that answer in one place, because focus and finishScreen both need it and must not drift apart. A small private method, getPreselectedType, gives it. focus passes its result to setCurrentKey, and finishScreen compares the choice against it.

If the choice differs from the preselected type, two outcomes remain. The active type means there is nothing to change, so the pending configuration becomes null. Any other type gets a fresh configuration, just as a new choice does today. I am not introducing null as a new state here, since the check that follows is already described as applying only to a pending configuration. Other screens probably cope with it too, but the code that runs after this screen closes is worth reading with that in mind.

A pending change need not be a change of type. If the active type is UN_TDR3050 and a pending configuration has that same type but different values elsewhere, the preselected type is UN_TDR3050, and confirming it keeps the pending values. Clearing ChangedUnitSettings whenever the active type is chosen would be simpler, but it would discard those values without a word. Comparing with the preselected type first avoids that.

I could add the new conditions to the existing switch, but that means repeating them in nine places. The cases are already copies of each other: the same comparison, the same construction, the same assignment of the type, with only the constant changing. The one real difference is that UN_EZThump, UN_EZThump_V2 and UN_EZThump_V3 also set Thumping to true and Voltage to 12. So I replace the switch with a single decision on the chosen type and move the construction into createConfig, which keeps that one distinction as a condition. The other six types still set nothing beyond UnitType.

For a first visit with nothing pending, the outcome has to stay the same. With UN_SmartThump active and UN_EZThump_V2 chosen, both the present lines and the new ones give a fresh configuration of that type with Thumping true and Voltage 12. Choosing UN_MThump gives one with only UnitType set. Choosing UN_SmartThump leaves ChangedUnitSettings null. Moving from a pending UN_EZThump to UN_MThump also still starts fresh, which is right, because values picked for one type should not carry over to another.

Opening on the pending type makes the description matter more. The handler always writes "Unit is an " followed by the type name. Once a pending type is preselected, that sentence would be false as soon as the screen opens. It is already false today whenever the user scrolls past the active type. I keep the wording for the active type and use "Change unit to " for the rest. The new prefix is only slightly longer, but it is worth checking that the longest type name still fits the label.

The handler should read the active type from UnitSettings and not from the preselected type, because its sentence is about what the unit is now. It stays subscribed before setCurrentKey, so the preselection can still reach the description if setting the key raises valueChanged. Whether that event fires when the key does not move is up to the data source, and I leave that as it is.

Losing the switch means a key no longer has to match a case. A key without a case leaves the pending configuration alone today, while the new code would treat any key as a type. The constructor fills the list with Const.UnitType values, so every key converts back cleanly. The comment there that asks for a matching case becomes wrong and has to change: a new type now needs attention only if it must start with particular values. The summary at the top also describes the preselection and needs the same correction.

Nothing changes for the code that opens the screen. The factory constructs it from a size and an EtrayScreen, and that constructor keeps its signature. The view controller has a case for this screen key, and leaveScreenEvent is still raised with the same arguments whatever was chosen. The one thing it might notice is a null ChangedUnitSettings where a stale change used to remain. That is the purpose of the work, though it should be confirmed that the controller does not assume a pending configuration at that point.

A test should start with UN_SmartThump active and UN_EZThump pending at Voltage 24, and cover three choices. Confirming the preselected type should pass the same configuration to the check, choosing UN_SmartThump should leave null, and choosing UN_TDR3060 should produce a fresh configuration of that type. A pending configuration of the active type should survive confirmation. With nothing pending, it should go through all nine types to pin down which three start with Thumping and Voltage set. The values should be compared before checkConfig, or with its effect taken into account, since it may adjust what it is given.

@@ -2,7 +2,8 @@
  * Lets the user choose the hardware unit type from nine fixed entries and prepares a pending
  * configuration when the choice differs from the active unit. The constructor fills the shared
  * rotating-value list with the type enum values as keys and their formatted names as text. focus
- * preselects the active unit type and keeps the description in step with the selection.
+ * preselects the pending unit type, or the active one when nothing is pending, and keeps the
+ * description in step with the selection. Going back to the active type drops a pending change.
  * finishScreen writes only into ChangedUnitSettings, never into UnitSettings, and passes any
  * pending configuration through PossibleHardwareConfigurations.checkConfig before leaving the
  * screen.
@@ -27,8 +28,8 @@
             captionText = "Select Type of Unit";
             specificationText = "Type" + ":";
 
-            // Keys are Const.UnitType values as ints. finishScreen switches on the same ints, so a
-            // type added here needs a matching case there.
+            // Keys are Const.UnitType values as ints. finishScreen casts the chosen key back, so a
+            // type added here needs a change in createConfig only if it has starting values.
             values = new List<KeyValuePair<int, string>>();
             values.Add(new KeyValuePair<int, string>((int)Const.UnitType.UN_EZRestore, Util.Format.formatUnitTypeName(Const.UnitType.UN_EZRestore)));
             values.Add(new KeyValuePair<int, string>((int)Const.UnitType.UN_EZThump, Util.Format.formatUnitTypeName(Const.UnitType.UN_EZThump)));
@@ -41,102 +42,40 @@
             values.Add(new KeyValuePair<int, string>((int)Const.UnitType.UN_MThump, Util.Format.formatUnitTypeName(Const.UnitType.UN_MThump)));
         }
 
+        // The pending type if a configuration is pending, otherwise the active type.
+        private Const.UnitType getPreselectedType()
+        {
+            return Screen.getSettings().ChangedUnitSettings != null
+                ? Screen.getSettings().ChangedUnitSettings.UnitType
+                : Screen.getSettings().UnitSettings.UnitType;
+        }
+
         public override void focus()
         {
             // Subscribed before setCurrentKey so the description can also cover the preselected
             // type; the text is built with the same formatter as the list entries.
             rl.DataSource.valueChanged += delegate(object sender, EventArgs ea)
             {
-                descriptionLabel.Text = "Unit is an " + Util.Format.formatUnitTypeName((Const.UnitType)rl.Current.Key);
+                // Only the active type is what the unit is; any other type is a change to it.
+                Const.UnitType selected = (Const.UnitType)rl.Current.Key;
+                bool isActive = selected == Screen.getSettings().UnitSettings.UnitType;
+                descriptionLabel.Text = (isActive ? "Unit is an " : "Change unit to ") + Util.Format.formatUnitTypeName(selected);
             };
 
-            // Preselects the type from the active UnitSettings, not from any pending
-            // ChangedUnitSettings.
-            rl.DataSource.setCurrentKey((int)Screen.getSettings().UnitSettings.UnitType);
+            // A pending type takes precedence over the active one.
+            rl.DataSource.setCurrentKey((int)getPreselectedType());
             rl.focusOn();
         }
 
         public override void finishScreen()
         {
-            // Each case replaces ChangedUnitSettings with a fresh UnitConfig only when the chosen
-            // type differs from the active one. Picking the active type leaves whatever
-            // ChangedUnitSettings already held, possibly null. For example, with active type A,
-            // choosing A creates nothing, while choosing B creates a new config of type B.
-            switch (rl.DataSource.getCurrentKey())
+            // Confirming the preselected type keeps a pending configuration with all its fields.
+            // Otherwise the active type drops it, and any other type starts from a fresh one.
+            Const.UnitType chosen = (Const.UnitType)rl.DataSource.getCurrentKey();
+            if (chosen != getPreselectedType())
             {
-                case (int)Const.UnitType.UN_EZRestore:
-                    if (Screen.getSettings().UnitSettings.UnitType != Const.UnitType.UN_EZRestore)
-                    {
-                        // A fresh UnitConfig drops every field of any earlier pending change, not
-                        // just the type.
-                        Screen.getSettings().ChangedUnitSettings = new Settings.UnitConfig();
-                        Screen.getSettings().ChangedUnitSettings.UnitType = Const.UnitType.UN_EZRestore;
-                    }
-                    break;
-                case (int)Const.UnitType.UN_EZThump:
-                    if (Screen.getSettings().UnitSettings.UnitType != Const.UnitType.UN_EZThump)
-                    {
-                        Screen.getSettings().ChangedUnitSettings = new Settings.UnitConfig();
-                        Screen.getSettings().ChangedUnitSettings.UnitType = Const.UnitType.UN_EZThump;
-                        // This case and the next two also set Thumping to true and Voltage to 12
-                        // on the fresh config; the other six types set only UnitType.
-                        Screen.getSettings().ChangedUnitSettings.Thumping = true;
-                        Screen.getSettings().ChangedUnitSettings.Voltage = 12;
-                    }
-                    break;
-                case (int)Const.UnitType.UN_EZThump_V2:
-                    if (Screen.getSettings().UnitSettings.UnitType != Const.UnitType.UN_EZThump_V2)
-                    {
-                        Screen.getSettings().ChangedUnitSettings = new Settings.UnitConfig();
-                        Screen.getSettings().ChangedUnitSettings.UnitType = Const.UnitType.UN_EZThump_V2;
-                        Screen.getSettings().ChangedUnitSettings.Thumping = true;
-                        Screen.getSettings().ChangedUnitSettings.Voltage = 12;
-                    }
-                    break;
-                case (int)Const.UnitType.UN_EZThump_V3:
-                    if (Screen.getSettings().UnitSettings.UnitType != Const.UnitType.UN_EZThump_V3)
-                    {
-                        Screen.getSettings().ChangedUnitSettings = new Settings.UnitConfig();
-                        Screen.getSettings().ChangedUnitSettings.UnitType = Const.UnitType.UN_EZThump_V3;
-                        Screen.getSettings().ChangedUnitSettings.Thumping = true;
-                        Screen.getSettings().ChangedUnitSettings.Voltage = 12;
-                    }
-                    break;
-                case (int)Const.UnitType.UN_SmartThump:
-                    if (Screen.getSettings().UnitSettings.UnitType != Const.UnitType.UN_SmartThump)
-                    {
-                        Screen.getSettings().ChangedUnitSettings = new Settings.UnitConfig();
-                        Screen.getSettings().ChangedUnitSettings.UnitType = Const.UnitType.UN_SmartThump;
-                    }
-                    break;
-                case (int)Const.UnitType.UN_TDR3050:
-                    if (Screen.getSettings().UnitSettings.UnitType != Const.UnitType.UN_TDR3050)
-                    {
-                        Screen.getSettings().ChangedUnitSettings = new Settings.UnitConfig();
-                        Screen.getSettings().ChangedUnitSettings.UnitType = Const.UnitType.UN_TDR3050;
-                    }
-                    break;
-                case (int)Const.UnitType.UN_TDR3060:
-                    if (Screen.getSettings().UnitSettings.UnitType != Const.UnitType.UN_TDR3060)
-                    {
-                        Screen.getSettings().ChangedUnitSettings = new Settings.UnitConfig();
-                        Screen.getSettings().ChangedUnitSettings.UnitType = Const.UnitType.UN_TDR3060;
-                    }
-                    break;
-                case (int)Const.UnitType.UN_SmartThump_V2:
-                    if (Screen.getSettings().UnitSettings.UnitType != Const.UnitType.UN_SmartThump_V2)
-                    {
-                        Screen.getSettings().ChangedUnitSettings = new Settings.UnitConfig();
-                        Screen.getSettings().ChangedUnitSettings.UnitType = Const.UnitType.UN_SmartThump_V2;
-                    }
-                    break;
-                case (int)Const.UnitType.UN_MThump:
-                    if (Screen.getSettings().UnitSettings.UnitType != Const.UnitType.UN_MThump)
-                    {
-                        Screen.getSettings().ChangedUnitSettings = new Settings.UnitConfig();
-                        Screen.getSettings().ChangedUnitSettings.UnitType = Const.UnitType.UN_MThump;
-                    }
-                    break;
+                bool isActive = chosen == Screen.getSettings().UnitSettings.UnitType;
+                Screen.getSettings().ChangedUnitSettings = isActive ? null : createConfig(chosen);
             }
 
             // Only a pending configuration is checked, and the value checkConfig returns replaces
@@ -149,5 +88,18 @@
             // The screen is left whether or not a configuration was prepared.
             leaveScreenEvent(new ScreenEventArgs());
         }
+
+        // The three EZThump types start with Thumping and Voltage set, all others with UnitType only.
+        private static Settings.UnitConfig createConfig(Const.UnitType type)
+        {
+            Settings.UnitConfig config = new Settings.UnitConfig();
+            config.UnitType = type;
+            if (type == Const.UnitType.UN_EZThump || type == Const.UnitType.UN_EZThump_V2 || type == Const.UnitType.UN_EZThump_V3)
+            {
+                config.Thumping = true;
+                config.Voltage = 12;
+            }
+            return config;
+        }
     }
 }
